When one group in a multi-group move fails, the Move Group(s) dialog stops there, never sends the groups after it, and closes. The worksheet is not reloaded, so it still shows the moved groups in their old place, and the message does not say which group was refused.

A refused group should not hold up the others. The message should give each refused group with its reason. The dialog should stay open listing only the groups still to be moved, so the user can correct the destination and retry. The worksheet should reflect whatever did move.

OnOkay wraps the whole operation in one try block. The loop over moveListBox.Items sits inside it, and so do the assignment of DialogResult and the worksheet reload. The first update call that throws therefore leaves the loop, skips the reload and lands in the catch, which shows ex.Message and a count. The finally block then calls Close whatever happened. The fault lies in the scope of that try: a problem with one group is treated as a problem with the whole job.

Take five groups, GG-1 to GG-5, where the service refuses GG-3 with the text "Room is full". Today GG-1 and GG-2 are moved, GG-3 throws, and GG-4 and GG-5 are never sent. The user reads "Room is full" and "2 of 5 group(s) moved.", and the form disappears. Nothing names GG-3, so the user has to work it out from list order. The reload is skipped as well, so the worksheet goes on showing GG-1 and GG-2 where they used to be.

With the new lines each group has its own try. GG-1, GG-2, GG-4 and GG-5 go through and leave the list, and GG-3 stays. The message reads "GG-3: Room is full" followed by "4 of 5 group(s) moved.", the worksheet is reloaded, and the form remains with GG-3 as its only item. If the user picks another room and presses the button again, total is 1, the call returns, the list is empty, DialogResult becomes OK and the form closes.

I considered stopping at the first failure and only keeping the form open with the remainder. That is a smaller step, but it has a trap. If GG-3 can never go to the chosen room, it stands at the head of the remaining list and blocks GG-4 and GG-5 on every retry. Carrying on past a failure avoids that. The price is that when the service is down, every group has to fail before the user hears about it. I accept that, because the lists come from groups selected on a worksheet and are probably short.

Carrying on has a consequence for errors that have nothing to do with a particular group. The barn and room are currently looked up by SelectedIndex inside every call. If no room is selected, that lookup throws, and with a try per group it would throw once for each name and fill the message with the same sentence. So I read the source barn, destination barn and destination room once, before anything is sent. A bad selection then gives one message with "0 of 5 group(s) moved." and the form stays open so the user can choose properly.

Those early reads are also why the three update calls change. They take BarnUsage, BarnID and RoomID from the objects already read instead of indexing the lists again. The values and their order are the same as now, and so are the zero, head count and entry date that follow. The switch on the source barn's usage stays where it is, now working on the barn read beforehand. I leave the three cases separate, because they call three different service methods and folding them together would serve a different purpose.

Taking a group off the list as soon as its call returns is what makes a retry safe: moveListBox.Items always holds exactly what is still outstanding. Removing from a collection while enumerating it is not allowed, so the loop runs over a copy made with Cast and ToList. The denominator also has to be captured before the loop, since Items.Count shrinks as groups leave. Reading it afterwards would give "4 of 1 group(s) moved." in the example.

GroupNames stays as the caller set it. It is a public field that the worksheets fill from their selection, and rewriting it from inside the dialog would be a surprise. OnOkay uses it only for the opening test. When it is null or empty the form still closes at once without an OK result, exactly as the early return plus the finally block do today. The tests open this dialog with an empty array, so I want that path left alone.

DialogResult becomes OK only when there are no failures. On a partial move it is not set, which is necessary because setting it on a modal form closes the form. If the user then gives up and presses Cancel, the caller gets Cancel even though some groups have moved. That could mislead a caller that refreshes only on OK, so the reload happens here whenever moved is above zero. The comment on OnCancel should also say that groups already moved stay moved.

The reload can fail too, and that needs care. It stays in a try of its own after the loop, and its message joins the others. If all five groups moved and only the reload throws, the user sees that text with "5 of 5 group(s) moved." and the form closes with OK already set, as happens now. That falls out of making the close depend on an empty list and not on an empty set of failures: there is nothing left to retry, so there is no reason to keep the form open.

The status strip needs a small decision. It currently receives ex.Message, which hardly matters because the form closes straight after. Now the text stays visible while the user decides what to do, and several reasons would not fit on one line. I put the progress sentence there and leave the reasons to the message box, where every failure gets its own line. The strip is cleared when the button is pressed again, so an old count does not linger over a new attempt.

Both the bad selection path and the normal end need the same beep, strip text and message box, so that reporting goes into one private method taking the failures and the two counts. The wait cursor is set only after the selection has been read, so the early return has no cursor to restore. The loop cannot escape with the cursor still set, because each pass catches its own exceptions, and the finally after the reload puts the default cursor back before any message appears.

One risk remains that the dialog cannot remove. A call that times out may have been applied on the server although it threw here, and that group stays listed and may be sent again. The arguments describe a destination, a head count and a date, not a relative change, so a repeat probably sets the same values twice. Whether the service keeps a history entry for each call still has to be checked.

A test should use a service double that refuses one middle name out of several. It should check that the names after it are still sent, that only the refused one is left in the list, that the form is open without an OK result, and that the worksheet was reloaded. A second press with the double accepting should send just that one name and close with OK. Two more cases are worth having: no room selected, where nothing may be sent, and a reload that throws after a full move, where the form must still close with OK.

@@ -4,8 +4,9 @@
  * group properties and GroupNames before the form loads. OnLoad derives the group type from
  * whichever property is set. LoadBarnRoomData then fetches barns of the matching usage and selects
  * the group's current barn, and the SelectedIndexChanged handlers carry that choice into the room
- * loaders. OnOkay sends one location update per listed group, reloads the first matching daily
- * worksheet among the owner's MDI siblings, and closes the form.
+ * loaders. OnOkay sends one location update per listed group and reloads the first matching daily
+ * worksheet among the owner's MDI siblings. It closes the form once every group has moved, and
+ * otherwise keeps it open with the groups that are still to be moved.
  */
 using System;
 using System.Collections.Generic;
@@ -134,30 +135,57 @@
 		}
 
 		/// <summary>
-		/// Counts each update call that returns in moved, so a failure can report progress. For
-		/// example, if the third of five calls throws, the message ends with "2 of 5 group(s)
-		/// moved."
+		/// Sends every group in moveListBox and takes each one off the list when its call returns.
+		/// A group whose call throws stays listed and does not stop the others. For example, if
+		/// only the third of five calls throws, the message ends with "4 of 5 group(s) moved." and
+		/// the form stays open with that one group, ready for another try.
 		/// </summary>
 		private void OnOkay(object sender, EventArgs e)
 		{
+			// Any groups for which to change location?
+			if (this.GroupNames == null || this.GroupNames.Count() == 0)
+			{
+				this.Close();
+				return;
+			}
+
 			int moved = 0;
+			// Taken now, because the list shrinks as groups are moved.
+			int total = this.moveListBox.Items.Count;
+			List<string> failures = new List<string>();
+			FarmWebSvc.Barn sourceBarn;
+			FarmWebSvc.Barn destinationBarn;
+			FarmWebSvc.Room destinationRoom;
+			this.tssLabel.Text = string.Empty;
+
+			// Read once before anything is sent, so a missing selection is reported a single time
+			// and not once per group.
 			try
 			{
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-				// Any groups for which to change location?
-				if (this.GroupNames == null || this.GroupNames.Count() == 0)
-					return;
-
-				// Every listed group is moved, whatever is selected in moveListBox. Each call
-				// passes the same destination, head count and entry date with the time of day
-				// removed.
-				foreach (string s in this.moveListBox.Items)
+				sourceBarn = this._sourceBarns[this.source_barnCB.SelectedIndex];
+				destinationBarn = this._destinationBarns[this.destination_barnCB.SelectedIndex];
+				destinationRoom = this._destinationRooms[this.destination_roomCB.SelectedIndex];
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex.Message);
+				this.ReportFailures(failures, moved, total);
+				return;
+			}
+
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+			// Every listed group is moved, whatever is selected in moveListBox. Each call passes
+			// the same destination, head count and entry date with the time of day removed. The
+			// loop runs over a copy, because moved groups are taken off the list.
+			foreach (string s in this.moveListBox.Items.Cast<string>().ToList())
+			{
+				try
 				{
 					// The stage is taken from the selected source barn's usage, not from
 					// _groupType. A usage other than 4, 5 or 6 moves nothing, yet the dialog still
 					// reports OK.
-					switch (this._sourceBarns[this.source_barnCB.SelectedIndex].BarnUsage)
+					switch (sourceBarn.BarnUsage)
 					{
 						case 4:
 							{
@@ -167,9 +195,9 @@
 									this.Ticket.TicketUniqueID,
 									this.ThisUser.FarmUniqueID.Value,
 									s,
-									this._destinationBarns[this.destination_barnCB.SelectedIndex].BarnUsage,
-									this._destinationBarns[this.destination_barnCB.SelectedIndex].BarnID,
-									this._destinationRooms[this.destination_roomCB.SelectedIndex].RoomID,
+									destinationBarn.BarnUsage,
+									destinationBarn.BarnID,
+									destinationRoom.RoomID,
 									0,
 									this.startCount.Value,
 									this.entryDT.Value.Date);
@@ -183,9 +211,9 @@
 									this.Ticket.TicketUniqueID,
 									this.ThisUser.FarmUniqueID.Value,
 									s,
-									this._destinationBarns[this.destination_barnCB.SelectedIndex].BarnUsage,
-									this._destinationBarns[this.destination_barnCB.SelectedIndex].BarnID,
-									this._destinationRooms[this.destination_roomCB.SelectedIndex].RoomID,
+									destinationBarn.BarnUsage,
+									destinationBarn.BarnID,
+									destinationRoom.RoomID,
 									0,
 									this.startCount.Value,
 									this.entryDT.Value.Date);
@@ -199,9 +227,9 @@
 									this.Ticket.TicketUniqueID,
 									this.ThisUser.FarmUniqueID.Value,
 									s,
-									this._destinationBarns[this.destination_barnCB.SelectedIndex].BarnUsage,
-									this._destinationBarns[this.destination_barnCB.SelectedIndex].BarnID,
-									this._destinationRooms[this.destination_roomCB.SelectedIndex].RoomID,
+									destinationBarn.BarnUsage,
+									destinationBarn.BarnID,
+									destinationRoom.RoomID,
 									0,
 									this.startCount.Value,
 									this.entryDT.Value.Date);
@@ -209,14 +237,24 @@
 								break;
 							}
 					}
+
+					this.moveListBox.Items.Remove(s);
 				}
-
-				// Set only after every update call has returned. If a call throws, the catch shows
-				// the message and the dialog closes without an OK result.
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-
-				// Reload the parent worksheet.
-				if (this.Owner.MdiParent != null)
+				catch (Exception ex)
+				{
+					failures.Add(s + ": " + ex.Message);
+				}
+			}
+
+			try
+			{
+				// Set only when no group failed, because setting it closes a modal form and the
+				// failed groups must stay on offer.
+				if (failures.Count == 0)
+					this.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+				// Reload the parent worksheet, also when only some of the groups moved.
+				if (moved > 0 && this.Owner.MdiParent != null)
 				{
 					// Looks among the owner's MDI siblings, chosen by _groupType rather than by
 					// the source barn usage that picked the update call above.
@@ -258,29 +296,42 @@
 			}
 			catch (Exception ex)
 			{
-				System.Console.Beep();
-				this.tssLabel.Text = ex.Message;
-				// Groups listed after the one that failed were never sent, so the count shows how
-				// far the loop got.
-				System.Windows.Forms.MessageBox.Show(
-					this,
-					ex.Message + Environment.NewLine + moved + " of " + this.moveListBox.Items.Count + " group(s) moved.",
-					this.Text,
-					System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.Error);
+				// A failed reload undoes no move, so it is only reported.
+				failures.Add(ex.Message);
 			}
 			finally
 			{
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-				// Runs on success, failure and early return alike, so an error text in the status
-				// strip is visible only until the form closes.
+			}
+
+			if (failures.Count > 0)
+				this.ReportFailures(failures, moved, total);
+
+			// Anything still listed can be sent again, perhaps to another destination.
+			if (this.moveListBox.Items.Count == 0)
 				this.Close();
-			}
+		}
+
+		/// <summary>
+		/// Shows one line per failure and then the progress. The progress also stays in the status
+		/// strip until the next try.
+		/// </summary>
+		private void ReportFailures(List<string> failures, int moved, int total)
+		{
+			string progress = moved + " of " + total + " group(s) moved.";
+			System.Console.Beep();
+			this.tssLabel.Text = progress;
+			System.Windows.Forms.MessageBox.Show(
+				this,
+				string.Join(Environment.NewLine, failures) + Environment.NewLine + progress,
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Error);
 		}
 
 		/// <summary>
 		/// When the form is shown with ShowDialog, setting DialogResult closes it. No web-service
-		/// call is made.
+		/// call is made, so groups moved by an earlier, partly failed try stay moved.
 		/// </summary>
 		private void OnCancel(object sender, EventArgs e)
 		{
